The effects test harness gives almost no feedback when a button does not do what is expected. If an inspector reference is empty, a spawn camera is inactive, or the label prefab has no `UILabel`, nothing in the harness says so. The star flight does not report its path or how long it took, and the result of the VIP points upload is dropped. Please make the particle A and B, label, star flight and VIP reset actions report to the Unity console what they are doing and which setup problem they see. What each button does must stay the same.

This component exists so that someone can press a button and judge an effect by eye. That works while the effect appears. When it does not, the person has to find out whether the prefab, the camera, the position or the effect code is at fault, and the harness offers no help with that question.

The particle methods show the gap most clearly. `CreateParticle` and `CreateParticleB` each hand their inspector values straight to `EffectManager.CreateParticle` and write nothing. If `cameraGOB` is empty, a null goes into that call, and whatever happens next happens away from the field that caused it. Any exception would probably point into `EffectManager` and not at the empty slot.

An inactive parent is worse, because it need not raise any error. Unity does not show the children of an inactive object, so a perfectly good effect spawned under a disabled camera object is simply invisible. I want that case named explicitly, since an exception will never reveal it. The same check applies to `cameraGO`, `cameraGOB` and `_fxCamera`.

The label action has one more silent assumption. `UilabelCreate` calls `GetComponent<UILabel>()` on the copy and passes the result to `HOTweenExt.TweenLabelNumber` without looking at it. `GetComponent` only searches the object itself, so a prefab that keeps its label on a child yields null. A warning just before the tween tells the user which prefab is wrong, and I give it the new copy as the log context so that clicking the message selects that copy.

For the star flight, the useful facts are the path that `GetPathVectors` returned and the time until the completion delegate ran. I log the number of points with the first and last one, then the configured `flyTime`, and later the measured time beside it. If the first line appears and the second never does, the flight did not reach its callback. If both appear but no shine is seen, the shine is the part to look at.

I considered returning early whenever a reference is missing. That would give a cleaner console, but it would also change what the buttons do: an exception that surfaces today would disappear, and a call that may tolerate a null argument would no longer be made. So the checks only report, and each action then carries on exactly as before. The warning comes first, which puts the cause just above any exception that follows.

The severity matters as well. I use `Debug.LogWarning` for setup problems and `Debug.Log` for progress, and I avoid `Debug.LogError`, because test runners for Unity commonly treat an unexpected error log as a failure. A test already opens `Helpers/ParticleTestCase`, so I also write nothing at load time. `OnGUI` runs several times per frame, and for that reason every message sits inside an action and none in the drawing code itself.

Several actions need the same checks, so they go into small private helpers: one for a missing reference, one for a parent, one for the spawn line and two for formatting. The missing check takes a `UnityEngine.Object`, because it has to accept both `GameObject` and `Transform`, and because the Unity comparison with null also covers destroyed objects. The type is written in full, since `System` is imported too and a bare `Object` would be ambiguous. The field name is passed as a string literal, which matches the older C# style of the code.

The diagnostics must not create failures of their own. Reading `name` on an empty prefab would throw before the real call, so the formatting helper returns the word nothing for a null reference. Likewise, the path description handles a null or empty array before it touches `path.Length` or an index. Without that guard, an empty path would fail in the logging instead of wherever it fails today.

Number formatting deserves some care. `Vector3.ToString()` rounds to one decimal place in the Unity versions that code of this style targets, while UI objects under a scaled root often sit at very small world coordinates. A point at (0.004, 0.1, 0) would print as (0.0, 0.1, 0.0), and two different points could look identical. I use the `F3` format, which prints (0.004, 0.100, 0.000).

Take particle B with a prefab named Spark, an empty `cameraGOB`, `Aposition` at the origin and `Bscale` of one on each axis. Under the present lines the call is made and this class writes nothing. Under the new lines the console first shows `[ParticleTestCase] CreateParticleB: 'cameraGOB' is not assigned or was destroyed`. The next line says that it is spawning 'Spark' under nothing, with position (0.000, 0.000, 0.000) and scale (1.000, 1.000, 1.000), and then the same call runs with the same arguments. The spawn line reports `Aposition` because that is the value B really passes.

As a second example, suppose `flyTime` is 2, the path has five points and the delegate runs 2.03 seconds after the start. Today the shine appears and no timing is available. With the change, one line gives the five points with both ends and a fly time of 2.00s, and a later line reports 2.03s against 2.00s. I measure with `Time.time`, which follows the time scale, because the flight probably does the same. If it turns out to use unscaled time, the two numbers will only agree at normal speed.

The VIP button currently passes `isOk => { }`, so a failed upload looks the same as a successful one, although the local value is already 0 by then. I log the local reset and then the value that the callback receives, printed as it is, without deciding what it means. The callback may arrive after the harness has been destroyed, so that message carries no context object. The comment saying that the callback ignores its result becomes false and has to be corrected together with the code.

A test should pin down three things. With `cameraGOB` empty, invoking the B action logs a warning that contains `cameraGOB`, and the call into `EffectManager` still takes place. With an inactive `cameraGO`, the A action logs the inactive warning and still spawns. With everything assigned and active, the particle actions log the spawn line and no warning at all. Matching on the field name and the shared tag is enough, so the exact wording can still be tuned later.

@@ -52,8 +52,57 @@
 	public Vector3 UILabelScale = new Vector3(1f,1f,1f);
 	public Vector3 UILabelPosition = new Vector3(0f,0f,0f);
 
+	// Every console line of this harness starts with this tag, so the console can be searched for it.
+	private const string LogTag = "[ParticleTestCase] ";
+
+	// Names an inspector field that holds no object. It only reports and never stops the action,
+	// so an exception that follows has its cause just above it in the console.
+	private void WarnIfMissing(string action, string fieldName, UnityEngine.Object reference)
+	{
+		// Unity's null comparison also covers an object that has been destroyed.
+		if (reference == null) {
+			Debug.LogWarning(string.Format("{0}{1}: '{2}' is not assigned or was destroyed",
+			                               LogTag, action, fieldName), this);
+		}
+	}
+
+	// An inactive parent hides whatever is spawned under it without raising any error.
+	private void WarnAboutParent(string action, string fieldName, GameObject parent)
+	{
+		WarnIfMissing(action, fieldName, parent);
+		if (parent != null && !parent.activeInHierarchy) {
+			Debug.LogWarning(string.Format("{0}{1}: '{2}' is inactive, so its children are not shown",
+			                               LogTag, action, fieldName), this);
+		}
+	}
+
+	private void LogSpawn(string action, GameObject prefab, GameObject parent, Vector3 position, Vector3 scale)
+	{
+		Debug.Log(string.Format("{0}{1}: spawning {2} under {3}, position {4}, scale {5}",
+		                        LogTag, action, NameOf(prefab), NameOf(parent),
+		                        position.ToString("F3"), scale.ToString("F3")), this);
+	}
+
+	private static string NameOf(UnityEngine.Object reference)
+	{
+		return reference == null ? "nothing" : "'" + reference.name + "'";
+	}
+
+	// Three decimals, because world positions of UI objects are often very small.
+	private static string DescribePath(Vector3[] path)
+	{
+		if (path == null || path.Length == 0) {
+			return "no points";
+		}
+		return string.Format("{0} points from {1} to {2}", path.Length,
+		                     path[0].ToString("F3"), path[path.Length - 1].ToString("F3"));
+	}
+
 private void UilabelCreate()
 {
+	WarnIfMissing("UilabelCreate", "UiLabelGo", this.UiLabelGo);
+	WarnAboutParent("UilabelCreate", "cameraGO", this.cameraGO);
+	LogSpawn("UilabelCreate", this.UiLabelGo, this.cameraGO, this.UILabelPosition, this.UILabelScale);
 
 	// The copy is parented to `cameraGO` before its local position and scale are set, so those
 	// values are relative to that camera object.
@@ -63,6 +112,10 @@
 			LGo.transform.localPosition = this.UILabelPosition;
 			LGo.transform.localScale =this.UILabelScale;
 			LGo.SetActive(true);
+			if (OUilabel == null) {
+				Debug.LogWarning(string.Format("{0}UilabelCreate: the copy of {1} has no UILabel component",
+				                               LogTag, NameOf(this.UiLabelGo)), LGo);
+			}
 			// The label counts from 100 to 88888888 and is formatted with thousands separators, so
 			// the final value reads "88,888,888".
 			HOTweenExt.TweenLabelNumber(OUilabel, 100, 88888888, 4, EaseType.EaseOutQuad, "#,##0");
@@ -70,22 +123,39 @@
 
 	private void CreateParticle()
 	{
+		WarnIfMissing("CreateParticle", "particlePrefeb", particlePrefeb);
+		WarnAboutParent("CreateParticle", "cameraGO", cameraGO);
+		LogSpawn("CreateParticle", particlePrefeb, cameraGO, Aposition, Ascale);
 		EffectManager.CreateParticle( particlePrefeb,  cameraGO, Aposition,  Ascale, false);
 	}
 	
 	private void CreateParticleB()
 	{
+		WarnIfMissing("CreateParticleB", "particlePrefebB", particlePrefebB);
+		WarnAboutParent("CreateParticleB", "cameraGOB", cameraGOB);
+		LogSpawn("CreateParticleB", particlePrefebB, cameraGOB, Aposition, Bscale);
 		EffectManager.CreateParticle( particlePrefebB,  cameraGOB, Aposition,  Bscale, false);
 	}
 	
 	private IEnumerator FlyFlowEffects()
 	{
+		// The shine prefab is only used at the end of the flight, but a gap is reported up front.
+		WarnIfMissing("FlyFlowEffects", "_starBegin", this._starBegin);
+		WarnIfMissing("FlyFlowEffects", "_starEnd", this._starEnd);
+		WarnIfMissing("FlyFlowEffects", "pfxUpStarPlanPrefab", this.pfxUpStarPlanPrefab);
+		WarnIfMissing("FlyFlowEffects", "pfxShinePrefab", this.pfxShinePrefab);
+		WarnAboutParent("FlyFlowEffects", "_fxCamera", this._fxCamera);
+
 		// The path runs between the world positions of `_starBegin` and `_starEnd`, and the shape
 		// arguments are literals here.
 		Vector3[] path = 
 			EffectManager.GetPathVectors(_starBegin.transform.position, _starEnd.transform.position,
 			                             4, 0.5f, 0.8f, 0.1f, 0.05f);
 		
+		Debug.Log(string.Format("{0}FlyFlowEffects: path has {1}, fly time {2:F2}s",
+		                        LogTag, DescribePath(path), this.flyTime), this);
+		float startedAt = Time.time;
+
 		// The inner coroutine runs on this component independently of this one, which ends after
 		// yielding a single frame.
 		StartCoroutine(EffectManager.FlyFlowEffects(this.pfxUpStarPlanPrefab,
@@ -95,6 +165,8 @@
 		                                            path,
 		                                            this.flyTime,
 		                                            delegate { 
+			Debug.Log(string.Format("{0}FlyFlowEffects: finished after {1:F2}s, fly time {2:F2}s",
+			                        LogTag, Time.time - startedAt, this.flyTime), this);
 			// The shine is kept inactive until it is parented and placed at the end point, so it
 			// becomes active at the right position.
 			GameObject shine = UnityEngine.Object.Instantiate(this.pfxShinePrefab) as GameObject; 
@@ -139,10 +211,13 @@
 		}
 
 		if (GUI.Button(new Rect(30, 260, 100, 30), "Clear VIP PTS")) {
-			// Resets the local VIP points and uploads 0 to the server; the upload callback ignores
-			// its result.
+			// Resets the local VIP points and uploads 0 to the server; the upload callback only logs
+			// its result, without a context object because the harness may be gone by then.
 			VipLogic.Instance.VipPoint = 0;
-			WebServiceClient.Instance().UploadUserVipPts(0, isOk => { });
+			Debug.Log(LogTag + "Clear VIP PTS: local points set to 0, uploading 0", this);
+			WebServiceClient.Instance().UploadUserVipPts(0, isOk => {
+				Debug.Log(string.Format("{0}Clear VIP PTS: upload returned {1}", LogTag, isOk));
+			});
 		}
 	}
 }
